The joystick works out which step band the pad is in, but nothing outside it can react when that band changes. The loop only overwrites `lastStep`. It also divides the value by `biggerStepsVibration` and then throws the result away, so `lastBigStep` never moves from zero. Anyone who wants a buzz, click or sound as the stick crosses a band has to poll `lastStep` every frame and diff it themselves, and cannot do that at all for the bigger bands.

The component should announce each band change, for both the regular and the bigger step size. A listener should receive the new band.

The step tracking already does most of the work. When `stepsVibration` is above zero, `VibrateOnStep` seeds `lastStep` with the floor of the absolute axis value divided by the step size. While `vibrateOnSteps` stays true, it recomputes that band every frame and overwrites `lastStep` whenever it differs. Nothing else happens at that moment. The change is detected and then dropped, so the component named for vibration gives no hook at the one point where a vibration belongs.

The bigger steps are in worse shape. The loop assigns `steps = axisValue.Abs () / biggerStepsVibration` and then yields. The value is never floored, compared or stored, and `lastBigStep` stays at `Vector2Int.zero` forever. The field and the range slider exist, but they have no effect.

I want two events on the component, one raised when the regular band changes and one raised when the bigger band changes, each carrying the new band as a `Vector2Int`. Unity's `UnityEvent` fits here. Listeners can be wired in the inspector, and code such as the touch tests can call `AddListener`. A generic `UnityEvent<Vector2Int>` does not serialize directly, so I need a small `[System.Serializable]` subclass nested in the component. That means adding `using UnityEngine.Events;`.

I also considered calling a platform vibration from inside the loop. That would tie the component to one kind of feedback and one kind of device, and it could not be observed in an editor test. A C# `event` is the other option the code suggests, but it would not show in the inspector, unlike every other knob on this class. A serialized UnityEvent keeps the joystick ignorant of what the feedback is.

The floor-and-pack expression `new Vector2Int (Mathf.FloorToInt (steps.x), Mathf.FloorToInt (steps.y))` currently appears three times, and I need it for a second step size as well. I will pull it into a private helper that takes the step size and returns the band. The loop then reads as compare, store, invoke for each size.

The bigger band is tracked only when `biggerStepsVibration` is above zero. The slider allows 0, the tooltip says 0 is ignored, and dividing by zero would produce infinities, which then go into `FloorToInt`. The outer `stepsVibration > 0f` gate stays as it is, so bigger steps are only watched when regular steps are. That matches how the method was already structured.

Both `lastStep` and `lastBigStep` are seeded before the loop. Without that, the pad's resting band at start could fire a change on the first frame. I keep the existing loop condition and its comment. The loop still runs only while `vibrateOnSteps` is true and is not restarted. Making it resumable is a separate change and would need to resync the bands when it turns back on.

Here is an example with the defaults `stepsVibration` 0.2 and `biggerStepsVibration` 1, and the pad at (0.45, 0). Today `lastStep` becomes (2, 0) and `lastBigStep` stays (0, 0). With the change, both are seeded: (2, 0) and (0, 0). Moving the pad to (0.65, 0) makes the band (3, 0). `lastStep` updates as before, `onStep` fires once with (3, 0), and `onBigStep` stays quiet because 0.65 still floors to 0. Pushing on to the right edge, (1, 0), moves the regular band to about (5, 0) and the bigger band to (1, 0). Both events fire, and `lastBigStep` finally reads (1, 0). Values are taken as absolutes, so (-0.65, 0) gives the same (3, 0) as (0.65, 0). Crossing zero inside the first band fires nothing, which fits the tooltip's "ignores 0".

One frame can jump several bands if the pad is flicked. In that case the event fires once with the band it lands in, not once per band passed. I think that is right for haptics, and it matches how `lastStep` already behaves. Listeners that need the direction can compare against their own previous value. I construct the events in their field initializers so they are never null. That holds even for a component added at runtime through `AddComponent<TactileJoystick>()`, as the touch tests do, so `Invoke` needs no guard. The header comment says the coroutine only tracks bands, so I will update it to say it also announces changes.

Existing callers see no difference. `axisValue`, `Update`, `lastStep` and the text display are untouched. The one visible change is that `lastBigStep` now holds a real value when bigger steps are on, which is what its name always promised. A test should set `vibrateOnSteps` before `Start`, place the pad in one band, then move it into the next and check that the step listener got the new band exactly once while the big-step listener got nothing. Moving to the parent's edge should then fire the big-step listener with (1, 0) for a horizontal move. With `biggerStepsVibration` at 0, the big-step listener must never fire and `lastBigStep` must stay zero.

@@ -2,11 +2,12 @@
  * Presents an on-screen pad as a joystick axis for InputManager. The value is the pad's offset
  * from its parent's centre, scaled so the parent's edges read about plus or minus one. Update
  * caches that value and can print it. A coroutine started once in Start tracks which step band the
- * value falls in.
+ * value falls in, for both step sizes, and raises onStep or onBigStep with the new band when it changes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace SylaLio {
@@ -23,6 +24,13 @@
   public Vector2Int lastStep = Vector2Int.zero;
   public bool vibrateOnSteps = false;
   public Vector2Int lastBigStep = Vector2Int.zero;
+  [Tooltip ("Raised with the new band when the value crosses a stepsVibration boundary")]
+  public Vector2IntEvent onStep = new Vector2IntEvent ();
+  [Tooltip ("Raised with the new band when the value crosses a biggerStepsVibration boundary")]
+  public Vector2IntEvent onBigStep = new Vector2IntEvent ();
+
+  [System.Serializable]
+  public class Vector2IntEvent : UnityEvent<Vector2Int> { }
 
   public override Vector2 axisValue {
     get {
@@ -76,21 +84,34 @@
   IEnumerator VibrateOnStep () {
     if (stepsVibration > 0f) {
 
-      Vector2 steps = axisValue.Abs () / stepsVibration;
-      lastStep = new Vector2Int (Mathf.FloorToInt (steps.x), Mathf.FloorToInt (steps.y));
-      // The band index is the floor of each absolute component divided by stepsVibration: 0.45
-      // with 0.2 gives 2. The loop runs only while vibrateOnSteps stays true and is not restarted
-      // once it ends.
+      lastStep = StepOf (stepsVibration);
+      if (biggerStepsVibration > 0f) {
+        lastBigStep = StepOf (biggerStepsVibration);
+      }
+      // The band index is the floor of each absolute component divided by the step size: 0.45
+      // with 0.2 gives 2. Seeding both bands first keeps the resting position from firing an
+      // event. The loop runs only while vibrateOnSteps stays true and is not restarted once it ends.
       while (vibrateOnSteps) {
-        steps = axisValue.Abs () / stepsVibration;
-        if (lastStep != new Vector2Int (Mathf.FloorToInt (steps.x), Mathf.FloorToInt (steps.y))) {
-          lastStep = new Vector2Int (Mathf.FloorToInt (steps.x), Mathf.FloorToInt (steps.y));
+        Vector2Int step = StepOf (stepsVibration);
+        if (lastStep != step) {
+          lastStep = step;
+          onStep.Invoke (step);
         }
-        steps = axisValue.Abs () / biggerStepsVibration;
+        if (biggerStepsVibration > 0f) {
+          Vector2Int bigStep = StepOf (biggerStepsVibration);
+          if (lastBigStep != bigStep) {
+            lastBigStep = bigStep;
+            onBigStep.Invoke (bigStep);
+          }
+        }
         yield return null;
       }
     }
   }
+  Vector2Int StepOf (float stepSize) {
+    Vector2 steps = axisValue.Abs () / stepSize;
+    return new Vector2Int (Mathf.FloorToInt (steps.x), Mathf.FloorToInt (steps.y));
+  }
 }
 
 }
